When a video category opens, it always gets a content-language view-model built just for it. The app has no way to have the category use one it already holds, such as the launch screen's, so the two screens cannot be made to follow the same language choice. Let the app decide, when it sets up the media navigation generator, which content-language view-model a video category opens with for a given language. It should also be able to leave a particular language to the existing behaviour. An app that sets nothing up must get exactly what it gets today.

CreateVideoCategory takes a category and a Language and passes CreateContentLanguage(contentLanguage) straight into the MediaByTypeViewModel it builds. The comment there says so openly: the category view gets its own content-language view-model instead of the launch screen's injected one. That is a reasonable default, but it is also the only behaviour available, because nothing in the constructor or the method lets anyone outside influence it.

The consequence is that the category and the launch screen hold separate objects for what the user may see as one setting. If the language changes on one of them, the other has no shared object through which to learn of it. Whether some other channel keeps them in step would have to be checked, but this class gives the app no means to tie them together. The cause is simply that the choice of view-model is fixed inside the class.

The obvious alternative is an overload of CreateVideoCategory that accepts an IContentLanguageViewModel in place of a Language. I decide against it because the app registers this class under IMediaNavigationViewModelGenerator, so code that asks for the interface would never see an extra method on the concrete class. Widening the interface would force every other implementation, test doubles included, to follow. The registration builds the object with new MediaNavigationViewModelGenerator(), and that is the natural place for the app to state its preference, so the constructor is where the option belongs.

I also do not want to switch to resolving IContentLanguageViewModel from the service locator. That would change what every category gets today, and it would drop the Language the caller passes. An optional function from Language to a content-language view-model keeps that argument meaningful: the app sees which language is being opened and can answer accordingly. It becomes a second optional constructor parameter, contentLanguageSource, after serviceLocator, so both the argument-free call and a call passing only a locator still compile and behave as they do now. A separate constructor taking the function first would make a bare null argument ambiguous, which is another reason for one constructor.

The function may return null, meaning that it has nothing for this language. In that case GetContentLanguage falls through to CreateContentLanguage, the same path as when no function is given. I prefer this to throwing, because an app that wants to share only the language its launch screen currently shows can then leave every other language alone without knowing how the default view-model is put together.

Take an app that opens two categories in English. Under the present lines each call goes through CreateContentLanguage, so each category gets a view-model of its own making for English. With a source that always returns one shared view-model S, both categories receive S. With a source that returns S for English and null for French, an English category receives S and a French one is built as today. With no source at all, both English calls go through CreateContentLanguage exactly as before.

There are edge cases to be honest about. The source is asked each time a category is created and its answer is not remembered, so sharing or not sharing stays the app's decision. If the supplied view-model is set to a different language from the one passed in, the category takes it as it is; I state this in a comment rather than try to correct it, since altering a shared object here would surprise its other holders. An exception from the source reaches the caller of CreateVideoCategory unchanged. If MediaByTypeViewModel disposes of its content-language view-model when it closes, a shared one would suffer, so that has to be checked before the app starts sharing.

Two comments need to move with the behaviour. The header says every call returns a new instance, which remains true of the view-models the generator returns, but the content-language part inside a category may now be shared, so it should say that. The comment in CreateVideoCategory claims the view always gets its own, which holds only when the app supplies nothing. The file also needs the System namespace for Func.

Tests should pin down four things: that without a source the category's content language is built for the passed language, that a supplied view-model reaches the category as the very same object, that a null answer falls back to the built one, and that the source receives the Language given to CreateVideoCategory and is asked once per call. The third matters most, since a null slipping through into MediaByTypeViewModel would probably only fail later, far from its cause.

@@ -1,11 +1,15 @@
 /*
  * Creates the media tab's launch tiles and the view-models each tile opens, resolving their
  * services from a service locator at the moment each one is built. MediaLaunchViewModel calls it
- * once per tile and once per selection, so every call returns a new instance.
+ * once per tile and once per selection, so every call returns a new instance. The one part that may
+ * be shared between calls is the content-language view-model inside a video category: the app can
+ * supply it through the constructor, and then decides itself whether to hand out the same one
+ * again.
  */
 namespace Bradano.RenreRix.App.ViewModels.Media
 {
     using CommonServiceLocator;
+    using System;
     using System.Reactive.Linq;
     using Bradano.RenreRix.App.Services.Library;
     using Bradano.RenreRix.Meps.JWMedia;
@@ -21,12 +25,19 @@
     public sealed class MediaNavigationViewModelGenerator : IMediaNavigationViewModelGenerator
     {
         private readonly IServiceLocator _serviceLocator;
+        private readonly Func<Language, IContentLanguageViewModel?>? _contentLanguageSource;
 
-        public MediaNavigationViewModelGenerator(IServiceLocator? serviceLocator = null)
+        public MediaNavigationViewModelGenerator(
+            IServiceLocator? serviceLocator = null,
+            Func<Language, IContentLanguageViewModel?>? contentLanguageSource = null)
         {
             // With no locator passed in, ServiceLocator.Current is read once here and used for all
             // later lookups.
             _serviceLocator = serviceLocator ?? ServiceLocator.Current;
+
+            // Optional. Given the language a video category is opened in, it returns the
+            // content-language view-model that category should use, or null to have one built.
+            _contentLanguageSource = contentLanguageSource;
         }
 
         public ILaunchItemViewModel CreateLaunchItem(string title, ICategory? category = null)
@@ -51,11 +62,12 @@
 
         public IMediaByTypeViewModel CreateVideoCategory(Bradano.Meps.Mediator.Entity.ICategory category, Language contentLanguage)
         {
-            // The category view gets its own content-language view-model built for the passed
-            // language instead of the launch screen's injected one.
+            // Unless the app supplies a content-language view-model for the passed language, the
+            // category view gets its own, built for that language, instead of the launch screen's
+            // injected one.
             return new MediaByTypeViewModel(
                 category,
-                CreateContentLanguage(contentLanguage),
+                GetContentLanguage(contentLanguage),
                 _serviceLocator.GetInstance<IMediatorClient>(),
                 _serviceLocator.GetInstance<ILibraryItemViewModelGenerator>(),
                 _serviceLocator.GetInstance<IMepsUnit>());
@@ -67,6 +79,26 @@
                 _serviceLocator.GetInstance<IMediaCollection>(),
                 _serviceLocator.GetInstance<IRenviniaMediator>(),
                 _serviceLocator.GetInstance<ILibraryItemViewModelGenerator>());
+        }
+
+        private IContentLanguageViewModel GetContentLanguage(Language contentLanguage)
+        {
+            // The source is asked on every call and its answer is not kept, so the app can hand out
+            // one shared view-model, a new one each time, or a different one per language.
+            if (_contentLanguageSource != null)
+            {
+                IContentLanguageViewModel? supplied = _contentLanguageSource(contentLanguage);
+                if (supplied != null)
+                {
+                    // Used as supplied, even if it is set to another language: it may be shared
+                    // with other screens, so it is not altered here.
+                    return supplied;
+                }
+            }
+
+            // No source, or the source has nothing for this language: build one for this category
+            // alone.
+            return CreateContentLanguage(contentLanguage);
         }
 
         private IContentLanguageViewModel CreateContentLanguage(Language contentLanguage)
